In the Buldog controller, the movement and shield code says the same things more than once. The rule for which states suspend a glide is written out in full in two places, raising and lowering the shield are two mirrored bodies that must be kept in step by hand, and two private pending flags influence nothing. A future change to a state or to the shield could easily update one copy and miss the other. Please have each rule stated once and drop the dead flags. Movement, shield timing and public methods must behave exactly as they do today.

I start with the glide rule. UpdateMove returns early when the state is Deploying, Imobilized or Retreating, or when moveTimeRemaining is 0. MoveTo spells out the same three states again inside a ternary, to decide whether delta is added to the travel time. The two lists mean one thing: the unit is in a state where a move target does not currently carry it anywhere. Nothing ties them together, though. If someone adds a seventh state that should hold the unit, they have to find both expressions, and missing one gives a unit that stands still but still counts delta, or the reverse.

The shield has the same weakness in another form. DoActivateShield sets shieldCollider to full scale, shipCollider to zero, absorbDamage to true and the shield object to active. DoDeActivateShield writes the same four targets with the opposite values. The pair is correct today, but only because both bodies are complete. A fifth thing that should follow the shield, added to one and forgotten in the other, would leave the unit half shielded after its first cycle.

There is also an asymmetry hidden in that pair. DoActivateShield sets shieldTimeRemaining to absorbTime as its last step, and ActivateShield then subtracts delta from the value it has just caused to be set. The duration is therefore decided in two methods, and the order of the calls matters: subtracting first would lose the delta without any error. A comment currently has to explain that order. I would rather have the duration computed in a single expression where delta is known, so that the order stops mattering.

The last piece is dead state. pendingMove is a private bool whose only uses are assignments of false, one in UpdateMove and one in Retreat. It is never true and never tested. pendingActivateShield is declared and then not touched at all. Both names suggest a queueing mechanism for moves and shield requests that does not exist, which is worse than plain clutter, because a reader has to search for the missing half before trusting the code. Being private and without a serialization attribute, they hold no scene or prefab data in Unity either, so they can go safely.

For the glide rule I want a private read-only property, GlideSuspended, that returns the three-state test. UpdateMove then asks whether the glide is suspended or no time remains, and MoveTo asks only the first half. I keep the moveTimeRemaining check out of the property on purpose. MoveTo has to know about the state alone: a unit with no active move is exactly the one that should receive its delta, so folding the zero check in would silently drop the delay for every fresh move.

A static set of states or a lookup array would also work, but for three enum values it adds an object and an indirection without making the rule clearer. I also leave the check in Retreat alone. It looks similar, yet it names only Retreating and Deploying, because a unit that is Imobilized may still be told to retreat. Using GlideSuspended there would refuse that order, which is a change in behaviour and not a simplification.

For the shield, one method taking a bool, SetShieldRaised, covers both directions. Each of the four targets appears once, with the raised value and the lowered value side by side, so a new target cannot be added for one direction only. I considered keeping the two old methods as thin wrappers, but both are private and each has a single direct call, so wrappers would only preserve names. The one thing worth a quick check is that no animation event or string-based message refers to them by name, which is unlikely for methods like these.

MoveTo is easy to follow with numbers. Take a distance of 6 units and a moveSpeed of 3, so moveTime is 2, with a delta of 0.5. In Idle the present ternary picks delta and moveTimeRemaining becomes 2.5. In Imobilized it picks 0 and the result is 2. With the new lines, moveTimeRemaining starts at 2 in both cases; in Idle GlideSuspended is false and 0.5 is added, giving 2.5, while in Imobilized it is true and the value stays at 2.

For the shield, take an absorbTime of 3 and a delta of 0.2. Today the field is first set to 3 and then reduced to 2.8. Afterwards it is assigned 3 minus 0.2 directly, the same 2.8. If delta is larger than absorbTime the result is negative in both forms, so I add no clamp; that would alter how such a late request plays out. Called in any state but Idle, ActivateShield does nothing now and still does nothing, only through an early return, which matches how Retreat is already written.

Lowering the shield happens at the end of the shielded phase, after shootingTimeRemaining has been computed from energyAbsorbed and energyAbsorbed has been cleared. I keep that call in the same position and only change which method it names. The order of the four writes also stays the same in both directions: shield collider, ship collider, absorbDamage, then the shield object.

Callers should notice nothing. The manual controller passes a target and a delta to MoveTo, a delta to ActivateShield, and calls Retreat; all three keep their signatures and their results. An existing defender test expects the Shielded state on the unit, and that transition is kept. The new members are private, so the class offers nothing new to the outside.

If I were adding tests, I would pin the parts a later change could break. After ActivateShield from Idle, the shield collider is at full scale, the ship collider at zero, absorbDamage is true and the shield is active; once the shield time has run out, all four are reversed. A second ActivateShield while Shielded leaves the remaining time alone. A move with a delta issued in Idle waits before travelling, whereas the same move issued while Imobilized starts without that delay once the unit is Idle again. Finally, Retreat from Imobilized still succeeds, which guards against someone reusing the glide rule there.

@@ -44,8 +44,6 @@
     Vector3 from, to;
     float moveTime, moveTimeRemaining;
 
-    bool pendingMove;
-
     float imobilizedTimeRemaining;
     float timeUntilNextShot;
     float shootingTimeRemaining;
@@ -63,7 +61,6 @@
     /// </summary>
     int cyclesRemaining = 3;
 
-    bool pendingActivateShield;
     float shieldTimeRemaining;
 
     public void Init(BuldogInfo objectProps) {
@@ -112,11 +109,20 @@
         UpdateMove();
     }
 
+    /// <summary>
+    /// True in the states where a MoveTo target does not carry the unit: Deploying and Retreating
+    /// drive the position themselves, and Imobilized keeps it still.
+    /// </summary>
+    bool GlideSuspended {
+        get {
+            return state == State.Deploying || state == State.Imobilized || state == State.Retreating;
+        }
+    }
+
     void UpdateMove() {
-        if (state == State.Deploying || state == State.Imobilized || state == State.Retreating || moveTimeRemaining == 0)
+        if (GlideSuspended || moveTimeRemaining == 0)
             return;
         moveTimeRemaining -= Time.deltaTime;
-        pendingMove = false;
         if (moveTimeRemaining <= 0) {
             moveTimeRemaining = 0;
         }
@@ -134,7 +140,11 @@
         this.to = to;
         // Travel time from distance and speed, e.g. 6 units at moveSpeed 3 gives 2 s.
         moveTime = Vector3.Distance(from, to) / objectProps.moveSpeed;
-        moveTimeRemaining = moveTime + (state == State.Deploying || state == State.Imobilized || state == State.Retreating ? 0 : delta);
+        moveTimeRemaining = moveTime;
+        // delta delays the start only when the glide can begin now; a move given while the glide
+        // is suspended already waits for that state to end.
+        if (!GlideSuspended)
+            moveTimeRemaining += delta;
     }
 
     public void UpdateShielded() {
@@ -146,7 +156,7 @@
             // fire.
             shootingTimeRemaining = objectProps.damageToExtraShootingTimeConversion * energyAbsorbed + objectProps.baseShootingTime;
             energyAbsorbed = 0;
-            DoDeActivateShield();
+            SetShieldRaised(false);
         }
     }
 
@@ -260,7 +270,6 @@
         // retreating.
         if (state == State.Retreating || state == State.Deploying)
             return;
-        pendingMove = false;
         state = State.Retreating;
     }
 
@@ -284,30 +293,26 @@
     }
 
     public void ActivateShield(float delta) {
-        if (state == State.Idle) {
-            DoActivateShield();
-            // Subtracted after DoActivateShield sets the full absorbTime, e.g. absorbTime 3 and
-            // delta 0.2 leave 2.8 s; shielding can start only from Idle.
-            shieldTimeRemaining -= delta;
-            state = State.Shielded;
-        }
-    }
-
-    void DoActivateShield() {
+        // Shielding can start only from Idle.
+        if (state != State.Idle)
+            return;
+        SetShieldRaised(true);
+        // delta shortens the shield phase, e.g. absorbTime 3 and delta 0.2 leave 2.8 s.
+        shieldTimeRemaining = objectProps.absorbTime - delta;
+        state = State.Shielded;
+    }
+
+    /// <summary>
+    /// Switches everything that follows the shield, in both directions; the shield timer and the
+    /// state are left to the caller.
+    /// </summary>
+    void SetShieldRaised(bool raised) {
         // Swapping the collider scales makes hits land on the shield collider instead of the ship
-        // collider, and absorbDamage routes damage into energyAbsorbed.
-        shieldCollider.localScale = Vector3.one;
-        shipCollider.localScale = Vector3.zero;
-        vulnerableObject.absorbDamage = true;
-        shield.SetActive(true);
-        shieldTimeRemaining = objectProps.absorbTime;
-    }
-
-    void DoDeActivateShield() {
-        shieldCollider.localScale = Vector3.zero;
-        shipCollider.localScale = Vector3.one;
-        vulnerableObject.absorbDamage = false;
-        shield.SetActive(false);
+        // collider while raised, and absorbDamage routes damage into energyAbsorbed.
+        shieldCollider.localScale = raised ? Vector3.one : Vector3.zero;
+        shipCollider.localScale = raised ? Vector3.zero : Vector3.one;
+        vulnerableObject.absorbDamage = raised;
+        shield.SetActive(raised);
     }
 
 }
